The code that allocates the marching cubes working buffers says the same thing several times. The cell edge count is a bare 12 in four places, and the figure of three per axis is a bare 3 in two places with nothing linking them. The nested loops that build arrays of arrays are written out twice, and the density map setter mixes its copying with the decision to enlarge the grids. Tidy this so each size and each allocation pattern is stated once and the setter reads plainly. Buffer shapes, growth behaviour and everything callers use must stay exactly as they are.

The class owns two kinds of buffer. The grids densityField, cubeCase, vertIDs and QEFPointIDs are indexed by x, y and z and grow with the map, while vertex, matrix and vector hold the rows of one cell's QEF system and have a fixed size. Both kinds need arrays of arrays, and each gets them from its own hand-written loop: the constructor fills the rows of matrix, and the inner loop of Grid fills the y rows of each x slice. Apart from element type and lengths, those loops are the same.

The sizes are repeated too. The number 12 is the length of vertex, the row count of matrix, the length of vector and the bound of the constructor loop, and only a comment explains it. If one of the four changed alone, a row could be left null or the three buffers could disagree in length, and nothing would point at the cause. The number 3 gives the columns of a matrix row and also the stretch of the z axis in vertIDs, where the comment documents the index as z * 3 + a. In both places it means one entry per axis.

I give the two numbers names, CellEdges and Axes, as private constants at the top of the class. Private is enough, because they only describe how this class allocates. Callers index the public arrays and probably carry their own literals, which keep working because the values do not change. I leave the z * 3 + a formula in the vertIDs comment, since it tells outside code how to index the array and such code has no access to a private name.

For the loops I want one small static generic helper, Jagged, that takes a row count and a column count and returns the filled array of arrays. Grid then only walks x and asks for one slice at a time. The matrix field can call the same helper in its initializer, which leaves the constructor with nothing to do. The helper has to be static for that, because a C# field initializer cannot call an instance method.

Dropping the explicit constructor needs a moment's care. The factory creates this class with new and no arguments, and MarchingCubesByte derives from it. A non-abstract class that declares no constructor gets a public parameterless one, so both uses keep compiling. The field initializers run as part of that construction, so matrix has all its rows before any caller can reach the object, just as it does now.

The growth test in SetDensityMap is the other awkward part. It joins the growArrays flag with three comparisons on one long line, then computes a new size and reallocates four grids, all before the copying that the method is named for. I move the size question into GrowGrids and leave only the flag in SetDensityMap. GrowGrids returns early when every dimension is at most the current size. That is the exact negation of any dimension being greater, and since these components serve as array lengths they are integers, so no odd value can fall between the two forms.

Take a current size of (17, 17, 17) and a map of (33, 9, 17) with growArrays true. The present condition holds because 33 exceeds 17, the size becomes (33, 17, 17), and each vertIDs row is 51 long. In the new form the early return is not taken because 33 is not at most 17, the same three maxima give (33, 17, 17), and Axes times 17 is again 51. With a map of (17, 17, 17) instead, equality means no growth in either form, and the existing arrays are kept.

Two edge cases deserve a check. With growArrays false, the grids are not touched even if the map is too large, and that stays so because the flag still guards the call. With a size component of zero, Jagged returns an empty outer array or empty rows, just as the written-out loops do. Growing also still throws away the old grid contents rather than copying them over. I put that in the comment on GrowGrids, because the word grow could suggest otherwise.

I considered a single flat array per grid, which would remove the nested allocation altogether. The grids are public, though, and both the marching and the dual contouring code index them as [x][y][z], with the former also taking a whole vertIDs row at once, so that would be a different and much larger job. I also considered opening the helpers to MarchingCubesByte, whose own SetDensityMap takes bytes, but whether it would gain anything still has to be checked, so they stay private.

A test should pin the shapes. A fresh instance has 12 rows of length 3 in matrix, and 12 entries in both vertex and vector. After the growth from (17, 17, 17) to (33, 9, 17), densityField has 33 slices of 17 rows of 17, and vertIDs has rows of 51. A later map that fits should leave the same array instances in place, which catches a comparison turned the wrong way at equality.

@@ -9,6 +9,11 @@
     /// </summary>
     public class MarchingCubesData
     {
+        // The edges of a cell, and so the most rows its QEF system can have.
+        const int CellEdges = 12;
+        // One entry per axis: the columns of a QEF row, and the edges leaving a sample in vertIDs.
+        const int Axes = 3;
+
         public float[][][] densityField;
         public int[][][] cubeCase;
         // The vertex on the edge leaving sample (x,y,z) along axis a is vertIDs[x][y][z * 3 + a], or -1 if not crossed.
@@ -27,20 +32,12 @@
         public List<Vector3> QEFPoints = new List<Vector3>();
         public List<Vector3> QEFNormals = new List<Vector3>();
 
-        // Rows of one cell's QEF system: up to 12 crossed edges.
-        public Vector3[] vertex = new Vector3[12];
-        public double[][] matrix = new double[12][];
-        public double[] vector = new double[12];
+        // Rows of one cell's QEF system: one for each crossed edge.
+        public Vector3[] vertex = new Vector3[CellEdges];
+        public double[][] matrix = Jagged<double>(CellEdges, Axes);
+        public double[] vector = new double[CellEdges];
 
         Triplet size = new Triplet(0, 0, 0);
-
-        public MarchingCubesData()
-        {
-            for (int i = 0; i < 12; i++)
-            {
-                matrix[i] = new double[3];
-            }
-        }
 
         /// <summary>
         /// Copies a flat map, indexed x * Y * Z + y * Z + z for sizes (X, Y, Z), into densityField and empties the output lists. With
@@ -49,13 +46,9 @@
         public void SetDensityMap(float[] map, Triplet dimensions, bool growArrays)
         {
             workingDimensions = dimensions;
-            if (growArrays && (dimensions.x > size.x || dimensions.y > size.y || dimensions.z > size.z))
+            if (growArrays)
             {
-                size = new Triplet(Mathf.Max(size.x, dimensions.x), Mathf.Max(size.y, dimensions.y), Mathf.Max(size.z, dimensions.z));
-                densityField = Grid<float>(1);
-                cubeCase = Grid<int>(1);
-                vertIDs = Grid<int>(3);
-                QEFPointIDs = Grid<int>(1);
+                GrowGrids(dimensions);
             }
             int i = 0;
             for (int x = 0; x < dimensions.x; x++)
@@ -73,16 +66,36 @@
             colors.Clear();
         }
 
+        // Replaces the grids, losing their contents, if the dimensions exceed their size along any axis. No axis shrinks.
+        void GrowGrids(Triplet dimensions)
+        {
+            if (dimensions.x <= size.x && dimensions.y <= size.y && dimensions.z <= size.z)
+            {
+                return;
+            }
+            size = new Triplet(Mathf.Max(size.x, dimensions.x), Mathf.Max(size.y, dimensions.y), Mathf.Max(size.z, dimensions.z));
+            densityField = Grid<float>(1);
+            cubeCase = Grid<int>(1);
+            vertIDs = Grid<int>(Axes);
+            QEFPointIDs = Grid<int>(1);
+        }
+
+        static T[][] Jagged<T>(int rows, int columns)
+        {
+            T[][] jagged = new T[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                jagged[i] = new T[columns];
+            }
+            return jagged;
+        }
+
         T[][][] Grid<T>(int zScale)
         {
             T[][][] grid = new T[size.x][][];
             for (int x = 0; x < size.x; x++)
             {
-                grid[x] = new T[size.y][];
-                for (int y = 0; y < size.y; y++)
-                {
-                    grid[x][y] = new T[size.z * zScale];
-                }
+                grid[x] = Jagged<T>(size.y, size.z * zScale);
             }
             return grid;
         }
